HistoryPageControl does not let go of a view model once it has one. Assigning another leaves the page subscribed to the earlier one, and the grid, view and button panel the builder has already filled are filled again. Assigning null keeps the old history table on screen, and a disposed page still receives table changes. Each assignment should start from a clean page that follows only the current view model, null should give an empty page, and disposal should end the subscription. Layout and tab order must hold. Callers should expect the exposed grid, view and button panel to be different objects after a swap.

The ViewModel setter stores the value, copies its Id to PageId and, when the value is not null, runs HistoryPageBuilder and subscribes to HistoryTableChanged. Nothing in it deals with the view model that was there before. The first assignment works, but every later one adds to what earlier ones left behind.

The subscription is an anonymous lambda that no field keeps, so it can never be taken off again. Suppose the page gets view model A and then B. When A raises HistoryTableChanged, the page still refreshes its grid, although the grid now shows B's table. If A is assigned twice, one event from A causes two refreshes. With a named handler that is detached before the new value is stored, A causes no refresh after the switch to B, and assigning A twice leaves exactly one subscription.

The lambda also ties the page's lifetime to the view model's. It captures the control, so the view model's event holds on to the page and its grid. As I know the program, PageArea creates a new HistoryPageControl and takes its view model from a Children collection, so that view model probably outlives the page. Several visits to the same history page could then leave several dead pages listening. Detaching in the setter does not help there, because such a page only ever gets one assignment. It has to happen in Dispose as well.

The second half of the problem is what the builder leaves on the controls. It takes the grid, the view and the button panel from the page, binds the history table and populates columns, and it works with the page's action buttons. It probably adds buttons and click handlers too. Running it again on the same controls can therefore stack B's buttons on A's, or leave A's handlers live on B's page.

I could clear the data source, columns and buttons before each build. That only undoes what I can name from here, and a handler the builder hooks to the view or the panel would survive it. It would also have to be revisited whenever the builder does something new. Giving the builder fresh controls is sturdier: whatever it attached goes away with the old grid and panel. The cost is creating a grid on a swap, which is a rare operation.

So I split the layout code. InitializeComponent keeps the refresh bar and the page's own properties, and CreateHistoryView makes the grid, its view and the button panel. The constructor path and the swap path then share one set of options and cannot drift apart. The first view model uses the controls the constructor made; replacement happens only when a view model is already present. Assigning null to a new page therefore still does nothing beyond setting PageId.

Child order needs care, because docking depends on it. Today the grid is added first, then the button panel, then the bar. On a swap the bar is already a child, so a plain Controls.Add would put the new grid and panel after it and move the button panel below the bar. I put each new control at the bar's current index, the grid first and the panel second. From a collection holding only the bar, this gives the bar, then grid and bar, then grid, panel and bar. Using the bar's index rather than fixed positions also leaves alone any children the base class may add.

Tab order has the same trap. WinForms gives a control without a TabIndex the next free number when it is added, so a replacement grid would come after the bar. I set 0, 1 and 2 explicitly, which matches the order in which the three are added today. The panel's height is another matter: it starts at 42, but the running page may have been scaled, so the replacement takes the height of the panel it replaces rather than starting from the bare number.

Null becomes a real state. Today, assigning A and then null sets PageId to null while the grid stays bound to A's table and the buttons remain. Afterwards the old controls are gone, and the new grid has no data source and the new panel no buttons. That is a visible difference, and the right one, since the page no longer has a history to show.

Table changes may come from another thread, so the handler still marshals. I marshal through the page instead of the grid, because the grid can now be replaced while a call is waiting, whereas the page stays. The gridControl field is read inside the marshalled call, so a late event from A at worst refreshes B's grid, which does no harm. The lambda hides the event's delegate type; a handler taking object and EventArgs fits any conventional event, but the declaration should be checked when building.

The old grid and panel are disposed only after the new ones are in place and layout has resumed. One consequence is that code holding a reference from GridControl, GridView or ActionButtonPanel across a swap would hold a disposed object. The builder reads all three from the page on each run, so it gets the current ones, and a comment on the properties states the rule. Setting ViewModel from inside one of the panel's own button clicks would dispose the panel during its click; I know of no caller doing that.

Tests should assign A and then B, raise A's event and check that B's page is unaffected, then compare the button count with that of a page given only B. Assigning A twice should leave one subscription, null after A should leave a null data source, and a disposed page should have no handler on A. One more should check that the child order is grid, panel, bar both after construction and after a swap.

@@ -1,9 +1,10 @@
 /*
  * Lays out a read-only grid above an action button panel and a refresh/apply bar. It exposes the
- * grid, its view and the button panel so HistoryPageBuilder can fill them. Setting ViewModel sets
- * PageId, runs the builder and subscribes to HistoryTableChanged, so the grid redraws from its
- * data source.
+ * grid, its view and the button panel so HistoryPageBuilder can fill them. Setting ViewModel lets
+ * go of the previous view model and its controls, sets PageId, runs the builder and subscribes to
+ * HistoryTableChanged, so the grid redraws from its data source. Disposing the page unsubscribes.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraBars.Docking2010;
@@ -35,6 +36,12 @@
             get { return _viewModel; }
             set
             {
+                if (_viewModel != null)
+                {
+                    _viewModel.HistoryTableChanged -= OnHistoryTableChanged;
+                    ReplaceHistoryView();
+                }
+
                 _viewModel = value;
                 PageId = _viewModel?.Id;
 
@@ -42,18 +49,55 @@
                 {
                     // The builder runs on every non-null assignment.
                     new HistoryPageBuilder().BuildHistoryView(this);
-                    // The event may arrive on another thread, so the refresh is marshalled to the
-                    // grid's UI thread.
-                    _viewModel.HistoryTableChanged += (s, e) => gridControl.InvokeOnUiThreadIfRequired(gridControl.RefreshDataSource);
+                    _viewModel.HistoryTableChanged += OnHistoryTableChanged;
                 }
             }
         }
 
+        // The next three return new controls once a view model has been replaced, so do not keep
+        // them across a change of ViewModel.
         public GridControl GridControl => gridControl;
 
         public GridView GridView => gridView;
 
         public WindowsUIButtonPanel ActionButtonPanel => actionButtonPanel;
+
+        protected override void Dispose(bool disposing)
+        {
+            // The view model may outlive the page and must not keep it alive.
+            if (disposing && _viewModel != null)
+                _viewModel.HistoryTableChanged -= OnHistoryTableChanged;
+
+            base.Dispose(disposing);
+        }
+
+        private void OnHistoryTableChanged(object sender, EventArgs e)
+        {
+            // The event may arrive on another thread. The page does the marshalling because the
+            // grid can be replaced in the meantime.
+            this.InvokeOnUiThreadIfRequired(() => gridControl.RefreshDataSource());
+        }
+
+        /// <summary>
+        /// Swaps the grid and the button panel for empty ones, which drops everything the builder
+        /// attached to them for the previous view model.
+        /// </summary>
+        private void ReplaceHistoryView()
+        {
+            var oldGridControl = gridControl;
+            var oldActionButtonPanel = actionButtonPanel;
+
+            SuspendLayout();
+            Controls.Remove(oldGridControl);
+            Controls.Remove(oldActionButtonPanel);
+            CreateHistoryView();
+            // The old height may have been scaled.
+            actionButtonPanel.Height = oldActionButtonPanel.Height;
+            ResumeLayout(true);
+
+            oldGridControl.Dispose();
+            oldActionButtonPanel.Dispose();
+        }
 
         #region Windows Form Designer generated code
 
@@ -64,13 +108,34 @@
 
         private void InitializeComponent()
         {
+            refreshApplyBar = new RefreshApplyBar();
+            SuspendLayout();
+            // 
+            // refreshApplyBar
+            // 
+            refreshApplyBar.ButtonSize = RefreshApplyButtonSize.Normal;
+            refreshApplyBar.Dock = DockStyle.Bottom;
+            refreshApplyBar.Height = 42;
+            refreshApplyBar.Name = "refreshApplyBar";
+            refreshApplyBar.TabIndex = 2;
+            // 
+            // HistoryPageControl
+            // 
+            Controls.Add(refreshApplyBar);
+            CreateHistoryView();
+            Name = "HistoryPageControl";
+            Size = new Size(639, 541);
+            ResumeLayout(false);
+        }
+
+        // Also called by ReplaceHistoryView; refreshApplyBar must already be on the page.
+        private void CreateHistoryView()
+        {
             gridControl = new GridControl();
             gridView = new GridView();
             actionButtonPanel = new WindowsUIButtonPanel();
-            refreshApplyBar = new RefreshApplyBar();
             ((System.ComponentModel.ISupportInitialize)(gridControl)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(gridView)).BeginInit();
-            SuspendLayout();
             // 
             // gridControl
             // 
@@ -92,24 +157,15 @@
             actionButtonPanel.Height = 42;
             actionButtonPanel.Name = "actionButtonPanel";
             actionButtonPanel.UseButtonBackgroundImages = false;
-            // 
-            // refreshApplyBar
-            // 
-            refreshApplyBar.ButtonSize = RefreshApplyButtonSize.Normal;
-            refreshApplyBar.Dock = DockStyle.Bottom;
-            refreshApplyBar.Height = 42;
-            refreshApplyBar.Name = "refreshApplyBar";
-            // 
-            // HistoryPageControl
-            // 
-            Controls.Add(gridControl);
-            Controls.Add(actionButtonPanel);
-            Controls.Add(refreshApplyBar);
-            Name = "HistoryPageControl";
-            Size = new Size(639, 541);
             ((System.ComponentModel.ISupportInitialize)(gridControl)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(gridView)).EndInit();
-            ResumeLayout(false);
+            // Docking follows the child order, which has to be grid, button panel, bar.
+            gridControl.TabIndex = 0;
+            Controls.Add(gridControl);
+            Controls.SetChildIndex(gridControl, Controls.GetChildIndex(refreshApplyBar));
+            actionButtonPanel.TabIndex = 1;
+            Controls.Add(actionButtonPanel);
+            Controls.SetChildIndex(actionButtonPanel, Controls.GetChildIndex(refreshApplyBar));
         }
 
         #endregion
